The Excel import takes the sheet's columns strictly by position: the first column goes to the first field, the second to the second, and so on. If a user's workbook has the right headings in a different order, or has an extra column such as a row number in front, every value lands in the wrong field. Those rows then either fail with confusing "invalid value" messages or, worse, get saved with swapped data. When the sheet's headings name all the fields, the import should use them to find each field's column. Sheets without such headings should keep working as they do now.

Today ReadRows skips the first row of the sheet outright: `if (number++ == 0) continue;`. The headings the user typed are never looked at. For each following row it fills `cells[i]` from `reader.GetValue(i)` for `i` below both the field count and `reader.FieldCount`. Column i always feeds field i. The form's own summary comment even says the columns are read in the order of the fields, so this is the design and not an accident. It is still a trap, because a heading row invites the user to believe headings matter.

Take fields titled "کد", "نام" and "موجودی", and a sheet whose headings are "نام | کد | موجودی". A data row "علی | 12 | 5" currently gives the code field "علی" and the name field 12. If the code field converts to a number, the row is marked invalid with "مقدار نامعتبر در ستون کد". If both are text, the row is imported with the name and code swapped, and nothing in the result list warns about it. Inserting a leading "ردیف" column shifts every field by one in the same way.

What I want is a heading-based mapping that is used only when it is unambiguous, with the positional behaviour kept as the fallback. The rule: read the heading row and look up every field's Title among the headings. If every field is found, each field reads from its heading's column. If even one title is missing, the mapping falls back to column i for field i, exactly as now. All-or-nothing is deliberate. A partial match would mean mixing heading lookup with positions, and it is not clear what "position" means once some columns are claimed by heading. It is also the safest choice for existing sheets. A workbook whose headings are in English, or are just blank, matches nothing and behaves as before. A workbook whose headings equal the titles in field order maps to 0, 1, 2 … and also behaves as before.

That matters because the tests call ReadRows directly with sheets and field lists. The person sheet and the product and service sheets build ExcelData from a string table whose headings are probably the field titles in order. Under either branch those files give the same rows and values as today. The public signature of ReadRows stays as it is, and so do ExcelRow and the form's constructors.

I put the mapping in a private static helper that takes the IExcelDataReader positioned on the heading row and the field list, and returns an `int[]` with one column index per field. It reads `reader.GetValue(c)` for every column up to `reader.FieldCount`. It stores normalised headings in a dictionary keyed with `StringComparer.OrdinalIgnoreCase` so Latin headings match regardless of case. It keeps the first column when a heading repeats. Then it looks up each field's normalised Title with `TryGetValue`, writing directly into the array element. On the first miss it returns `Enumerable.Range(0, fields.Count).ToArray()`, which is the positional mapping.

Normalising the headings is where Persian sheets need care. Users type headings with a zero-width non-joiner in one place and a plain space in another. Some keyboards and older files produce the Arabic yeh and kaf instead of the Persian ones. Stray double spaces and line breaks inside a heading cell are common too. So a small helper turns null into an empty string. It replaces U+200C with a space, U+064A with U+06CC, and U+0643 with U+06A9, then collapses whitespace by splitting on space, tab, CR and LF and joining with single spaces. Empty headings are not added to the dictionary, so a blank heading cell can never match. Both headings and titles go through the same helper, so titles that themselves contain a half-space still match.

In the loop, the first row now sets the column array instead of being skipped blindly, and still continues. The cell loop then runs over all of `cells` and reads `reader.GetValue(columns[i])` only when that column is below `reader.FieldCount`. In the positional case `columns[i]` is `i`, so this reads exactly the cells the old condition read. The old loop stopped at FieldCount and left the rest null. The new one skips those same indexes and leaves them null as well. FieldCount is checked per row, not cached from the heading row. Excel readers can report a different width on short rows, and I don't want an index out of range there.

Edge cases. An empty workbook never reaches a second row, so the array is never used. A heading row with fewer cells than fields fails the lookup and falls back to positions, as today. Extra columns in the sheet are simply ignored under heading mapping. That is the point of the leading "ردیف" case: with the row-number column in front, the titles are found at columns 1 to 3 and the first column is never read. The empty-row check `cells.All(...)` now looks only at the mapped columns. A row that has text only in an ignored extra column is therefore left out as empty, which is right since nothing from it would be imported. Numeric or date heading cells go through ToString and just fail to match a text title.

Under the new lines, the first example gives the mapping [1, 0, 2]. "علی | 12 | 5" becomes code 12, name "علی" and stock 5. With the leading column, "ردیف | کد | نام | موجودی" maps to [1, 2, 3]. A sheet headed "Code | Name | Stock" against those Persian titles falls back to [0, 1, 2] and reads just as it does today.

The error text for a conversion failure still names `fields[i].Title`. That stays correct: under heading mapping the title is also the heading of the column the value came from. The form's result list and summary do not change.

I considered having the wizard show which mode was used. That would need a new control from the designer, and the outcome is already visible in the values column of the result list. I'm leaving it out. The class summary and the ReadRows summary both describe the column order, so both comments change to state the new rule and the fallback.

Tests worth adding: a sheet with the titles in shuffled order must put each value in its own field. A sheet with an extra leading column must ignore it. A sheet whose headings differ only by a half-space or by Arabic yeh/kaf must still map by heading. A sheet with one unknown heading must read positionally, exactly as before. The existing ExcelImport and master-data tests should pass unchanged.

@@ -31,9 +31,10 @@
     }
 
     /// <summary>
-    /// Imports the rows of a workbook's first sheet: its first row holds the headings, and its
-    /// columns are read in the order of the fields. The rows are handed to the data's import code,
-    /// and the result of each row is listed.
+    /// Imports the rows of a workbook's first sheet: its first row holds the headings. When every
+    /// field's title is among the headings, each field is read from the column with its title;
+    /// otherwise the columns are read in the order of the fields. The rows are handed to the data's
+    /// import code, and the result of each row is listed.
     /// </summary>
     public partial class ExcelImportWizardForm : LocalForm
     {
@@ -63,7 +64,8 @@
         /// <summary>
         /// The rows of the workbook's first sheet after its heading row, each cell converted to
         /// its field's type; a row with a cell that can't be converted is invalid. Empty rows are
-        /// left out.
+        /// left out. Each field is read from the column that <see cref="MapColumns"/> picks for it
+        /// from the heading row.
         /// </summary>
         public static List<ExcelRow> ReadRows(string file, List<ExcelField> fields)
         {
@@ -72,13 +74,21 @@
             using (var reader = ExcelReaderFactory.CreateReader(stream))
             {
                 var number = 0;
+                int[] columns = null;
                 while (reader.Read())
                 {
                     if (number++ == 0)
+                    {
+                        columns = MapColumns(reader, fields);
                         continue;
+                    }
                     var cells = new object[fields.Count];
-                    for (var i = 0; i < cells.Length && i < reader.FieldCount; i++)
-                        cells[i] = reader.GetValue(i);
+                    for (var i = 0; i < cells.Length; i++)
+                    {
+                        var column = columns[i];
+                        if (column < reader.FieldCount)
+                            cells[i] = reader.GetValue(column);
+                    }
                     if (cells.All(c => c == null || c.ToString().Trim() == ""))
                         continue;
                     var row = new ExcelRow { Number = number, Values = new object[fields.Count] };
@@ -100,6 +110,30 @@
                 }
             }
             return rows;
+        }
+
+        /// <summary>
+        /// The sheet column of each field, read from the heading row the reader stands on. When
+        /// every field's title is found among the headings, each field takes the column of its
+        /// heading (the first one if a heading repeats), so the columns may stand in any order and
+        /// extra columns are skipped; otherwise the columns are taken in the order of the fields.
+        /// </summary>
+        private static int[] MapColumns(IExcelDataReader reader, List<ExcelField> fields)
+        {
+            var headings = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (var c = 0; c < reader.FieldCount; c++)
+            {
+                var heading = NormalizeHeading(reader.GetValue(c));
+                if (heading != "" && !headings.ContainsKey(heading))
+                    headings.Add(heading, c);
+            }
+            var columns = new int[fields.Count];
+            for (var i = 0; i < fields.Count; i++)
+            {
+                if (!headings.TryGetValue(NormalizeHeading(fields[i].Title), out columns[i]))
+                    return Enumerable.Range(0, fields.Count).ToArray();
+            }
+            return columns;
         }
 
         private void btnImport_Click(object sender, EventArgs e)
@@ -144,6 +178,18 @@
             }
         }
 
+        /// <summary>
+        /// A heading or title made comparable: half-spaces become spaces, Arabic yeh and kaf become
+        /// the Persian letters, and runs of white space become one space.
+        /// </summary>
+        private static string NormalizeHeading(object value)
+        {
+            if (value == null)
+                return "";
+            var text = value.ToString().Replace('\u200c', ' ').Replace('\u064a', '\u06cc').Replace('\u0643', '\u06a9');
+            return string.Join(" ", text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
